Two choices in the channel setup let a value be derived from itself. Both channels can pick "Other channel" as temperature source, although only one may, which leaves neither with a real temperature. A row with a calculated unit can also pick itself as operand A.

Neither choice should be on offer. While one channel uses "Other channel", the other must not list it, and it must return once it is free. A row must not list itself as operand A. Stored settings that already contain such a choice should show an empty box, and saving an empty box must leave the stored value alone. The stored format stays as it is.

The comment on TSource already states the rule I want: index 5 takes the other channel's temperature, so only one channel may choose it. The code under it does not hold anyone to that. SetUI_ComboBox hands the full list of six entries to Opts for either channel, and SaveUI_ComboBox passes on whatever is selected. With both boxes on "Other channel", each channel points at the other and no sensor, automatic choice or fixed value stands behind either of them.

Operand A has the same flaw in a smaller form. AMeas.SetUI_ComboBox passes all of M1 to M4 to Row.SetUI whatever row the box belongs to. If row 2 has the unit A+B and operand A is M2, the result of row 2 is defined by the result of row 2. Operand B cannot do this directly, because it comes from the other channel, so its four entries stay.

I treat both as one problem, a setting that feeds on itself, and give both the same answer: the box does not offer the choice. The alternative is to accept it and complain or correct at save time. That is worse for the user, who learns of the conflict late, and a silent correction would store something nobody picked.

For the temperature source the list has to follow the other box while the user works, since a list fixed at load time is out of date as soon as the first channel changes. So each box gets a SelectedIndexChanged handler that withdraws the entry from its partner when the box moves to index 5 and puts it back otherwise. I detach the handler before attaching it again, because SetUI_ComboBox probably runs on every reload and handlers would pile up.

"Other channel" is the last entry, which makes this cheap. Taking it away leaves positions 0 to 4 as they are, so Index2Value keeps its meaning for Opts with either length. I remove the single entry instead of refilling the box, because a refill would disturb the partner's selection. The removed item object is kept and added back, which also preserves its text if the list is shown in another language.

The load order needs care. Suppose the screen shows channel 1 on "Other channel", and new settings put channel 1 on Auto and channel 2 on "Other channel". If channel 2 loads first and gives way to what channel 1 still shows, it ends up empty for no reason. So the box being loaded wins and its partner gives way. Channel 1 is then empty for a moment and gets Auto when its own turn comes. With the order reversed, the result is the same.

If the stored settings have 5 for both channels, the box loaded last shows "Other channel" and the other one goes empty. Today both simply show the entry. An empty box is the honest display, because I cannot tell which of the two was meant. SaveUI_ComboBox then has to return on a selected index of -1, so that the stored value is left alone and Opts is never asked to translate a position that does not exist. The conflict stays in the stored settings until somebody picks a source, but it no longer looks like a valid setup.

Before Opts loads a box, I put the withdrawn entry back. Opts probably clears and refills the list, but if it ever kept an existing one, a stored 5 would have no entry to select. When the box has not been filled yet, the count is neither 5 nor 6, so both branches of the helper leave it alone.

A device without a second channel keeps its present behaviour. SetUI_ComboBox still disables the channel 2 box and returns, and the partner lookup gives null when HasChannel2 is false, so a selection left over in that box cannot shorten channel 1's list. The lookup goes by the control names ch1TSource and ch2TSource on the same form. TabForm1 already builds exactly these names, and it registers the two TSource methods as delegates, so their signatures must not change.

For operand A no event is needed, because a box's own row never changes. The name pattern chXmYAM has the row digit at position 4, the same character that the boxes' naming comment implies. What does change is that position and measurement stop being the same number. I therefore pass Row.SetUI and Row.SaveSlot a list that maps one to the other, in the spirit of Index2Value. The list is computed identically at load and at save, so the two cannot disagree.

Take row 2 of channel 1, not ISM, with slot 2 stored. Today 2 % 4 selects position 2, which is M3, and saving writes 0 + 0 + 2. With the list 0, 2, 3, the same slot is found at position 1, which again reads M3, and saving maps position 1 back to 2 and writes 2. The stored byte is unchanged. Without the mapping it would become 1, which is M2, so this is the mistake to guard against.

Now take the same row with slot 1 stored. Today the box shows M2 and saving writes 1 again. With the new list, measurement 1 is not found, IndexOf gives -1 and the box is empty. SaveSlot already returns on -1, so the stored 1 survives until the user picks something. For an ISM row 1 on the second channel, choosing M2 is position 0, and the slot becomes 8 + 4 + 1 = 13, the same as now.

I leave longer loops alone, such as row 1 reading row 2 while row 2 reads row 1, or a loop that runs through operand B. Chaining calculated rows can be legitimate, so excluding every calculated row would break valid setups, and a real loop search depends on the state of several boxes at once. One thing has to be checked elsewhere: any code that reads SelectedIndex of an operand A box directly would have to go through the mapping. AMeas.items itself stays complete.

Tests should pin the round trip for operand A for all four rows: every slot other than the row's own loads and saves to the same byte, and the row's own slot gives an empty box and no write. For the temperature source they should cover choosing and releasing "Other channel" in both directions, both load orders when the choice moves from one channel to the other, 5 stored for both, and a device with one channel, where all six entries remain.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Temperature source of an analog channel. Index 4 takes the fixed value typed in chXTValue;
-    /// index 5 takes the other channel's temperature, so only one channel may choose it.
+    /// index 5 takes the other channel's temperature, so only one channel may choose it: while one
+    /// box shows it, the other box does not offer it.
     /// </summary>
     public struct TSource
     {
+        /// <summary>
+        /// Index of "Other channel". It is the last item, so the other indexes hold without it.
+        /// </summary>
+        private const int OtherChannel = 5;
+
+        /// <summary>
+        /// The item taken out of a box, kept as it was shown to put it back later.
+        /// </summary>
+        private static object otherItem;
+
         public static readonly object[] items = new object[] { "Auto", "Pt1000", "Pt100", "NTC22K", "Fixed", "Other channel" };
         public static readonly ArrayList Index2Value = new ArrayList() { 0, 1, 2, 3, 4, 5 };
 
@@ -19,12 +30,59 @@
             if (data.ui.ctrl.Name.Contains("ch2") && !TabForm1.HasChannel2())
             { data.Enable = false; return; }
 
+            ComboBox combox = (ComboBox)data.ui.ctrl;
+            combox.SelectedIndexChanged -= TSource_Changed;
+            OfferOther(combox, true);
             Opts.SetUI_ComboBox(data, items, Index2Value);
-        }
-
-        public static void SaveUI_ComboBox(CfgData data)
-        {
+            combox.SelectedIndexChanged += TSource_Changed;
+
+            // The box just loaded wins; the partner may still show a value from before the load.
+            ComboBox partner = Partner(combox);
+            if (partner == null) return;
+            OfferOther(partner, combox.SelectedIndex != OtherChannel);
+            OfferOther(combox, partner.SelectedIndex != OtherChannel);
+        }
+
+        public static void SaveUI_ComboBox(CfgData data)
+        {
+            if (((ComboBox)data.ui.ctrl).SelectedIndex == -1) return;
             Opts.SaveUI_ComboBox(data, Index2Value);
+        }
+
+        private static void TSource_Changed(object sender, EventArgs e)
+        {
+            ComboBox combox = (ComboBox)sender;
+            ComboBox partner = Partner(combox);
+            if (partner != null) OfferOther(partner, combox.SelectedIndex != OtherChannel);
+        }
+
+        /// <summary>
+        /// The temperature source box of the other channel, null if there is no channel 2.
+        /// </summary>
+        private static ComboBox Partner(ComboBox combox)
+        {
+            if (!TabForm1.HasChannel2()) return null;
+            string name = combox.Name.Contains("ch2") ? "ch1TSource" : "ch2TSource";
+            Control[] found = combox.FindForm().Controls.Find(name, true);
+            return found.Length > 0 ? found[0] as ComboBox : null;
+        }
+
+        /// <summary>
+        /// Puts "Other channel" into a box or takes it out. A box that shows it is left empty
+        /// when it is taken out. A box not filled yet is not touched.
+        /// </summary>
+        private static void OfferOther(ComboBox combox, bool offer)
+        {
+            if (offer && combox.Items.Count == OtherChannel)
+            {
+                combox.Items.Add(otherItem);
+            }
+            else if (!offer && combox.Items.Count > OtherChannel)
+            {
+                if (combox.SelectedIndex == OtherChannel) combox.SelectedIndex = -1;
+                otherItem = combox.Items[OtherChannel];
+                combox.Items.RemoveAt(OtherChannel);
+            }
         }
     }
 
@@ -91,8 +149,9 @@
     }
 
     /// <summary>
-    /// Operand A of a calculated unit (A+B, A-B, A/B), one of the row's own channel M1 to M4. It
-    /// is stored as the status slot MeasStatus counts: channel * 8 + (ISM ? 4 : 0) + index.
+    /// Operand A of a calculated unit (A+B, A-B, A/B), one of the row's own channel M1 to M4. The
+    /// row itself is not offered, as its result would depend on itself. The operand is stored as the
+    /// status slot MeasStatus counts: channel * 8 + (ISM ? 4 : 0) + measurement (0 for M1).
     /// </summary>
     public struct AMeas
     {
@@ -100,14 +159,23 @@
 
         public static void SetUI_ComboBox(CfgData data)
         {
-            Row.SetUI(data, items);
+            Row.SetUI(data, Index2Meas(data));
         }
 
         public static void SaveUI_ComboBox(CfgData data)
         {
             ComboBox combox = (ComboBox)data.ui.ctrl;
             ChannelForm frm = (ChannelForm)combox.FindForm();
-            Row.SaveSlot(data, frm.slave == SLAVEBOARD.SLAVE1 ? 0 : 8, frm.chanattr == E_CHANNEL_ATTR.CHANATTR_ISM);
+            Row.SaveSlot(data, Index2Meas(data), frm.slave == SLAVEBOARD.SLAVE1 ? 0 : 8, frm.chanattr == E_CHANNEL_ATTR.CHANATTR_ISM);
+        }
+
+        /// <summary>
+        /// Measurements the box offers, by index: all but the one of its own row.
+        /// </summary>
+        private static List<int> Index2Meas(CfgData data)
+        {
+            int own = Row.OwnMeas(data);
+            return Row.AllMeas.FindAll(meas => meas != own);
         }
     }
 
@@ -118,7 +186,7 @@
     {
         public static void SetUI_ComboBox(CfgData data)
         {
-            Row.SetUI(data, AMeas.items);
+            Row.SetUI(data, Row.AllMeas);
         }
 
         public static void SaveUI_ComboBox(CfgData data)
@@ -127,7 +195,7 @@
             ChannelForm frm = (ChannelForm)combox.FindForm();
             TabForm1 tf = TabForm1.GetInstance();
             bool isSlave1 = frm.slave == SLAVEBOARD.SLAVE1;
-            Row.SaveSlot(data, isSlave1 ? 8 : 0, (isSlave1 ? tf.rBCh2ISM : tf.rBCh1ISM).Checked);
+            Row.SaveSlot(data, Row.AllMeas, isSlave1 ? 8 : 0, (isSlave1 ? tf.rBCh2ISM : tf.rBCh1ISM).Checked);
         }
     }
 
@@ -136,10 +204,24 @@
         private static readonly HashSet<string> Combined = new HashSet<string>() { "A+B", "A-B", "A/B" };
 
         /// <summary>
+        /// Every measurement of a channel, 0 for M1.
+        /// </summary>
+        public static readonly List<int> AllMeas = new List<int>() { 0, 1, 2, 3 };
+
+        /// <summary>
+        /// Measurement of the row an operand box belongs to, the Y of chXmYAM, 0 for M1.
+        /// </summary>
+        public static int OwnMeas(CfgData data)
+        {
+            return data.ui.ctrl.Name[4] - '1';
+        }
+
+        /// <summary>
         /// Loads an operand box (chXmYAM or chXmYBM). It is enabled only while the row's unit box,
-        /// chXmYMode, shows a calculated unit; the stored slot modulo 4 is the index.
-        /// </summary>
-        public static void SetUI(CfgData data, object[] items)
+        /// chXmYMode, shows a calculated unit. index2Meas holds the measurements offered; the stored
+        /// slot modulo 4 is the measurement, and one that is not offered leaves the box empty.
+        /// </summary>
+        public static void SetUI(CfgData data, List<int> index2Meas)
         {
             ComboBox combox = (ComboBox)data.ui.ctrl;
             ChannelForm frm = (ChannelForm)combox.FindForm();
@@ -149,15 +231,15 @@
             if (!data.Enable) return;
 
             combox.Enabled = data.Enable;
-            TabForm1.ComboBoxAddRange(combox, items);
-            combox.SelectedIndex = Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom)) % 4;
-        }
-
-        public static void SaveSlot(CfgData data, int channelBase, bool isISM)
+            TabForm1.ComboBoxAddRange(combox, index2Meas.ConvertAll(meas => AMeas.items[meas]).ToArray());
+            combox.SelectedIndex = index2Meas.IndexOf(Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom)) % 4);
+        }
+
+        public static void SaveSlot(CfgData data, List<int> index2Meas, int channelBase, bool isISM)
         {
             ComboBox combox = (ComboBox)data.ui.ctrl;
             if (!data.Enable || combox.SelectedIndex == -1) return;
-            CUpdateBuffer.SetNvmemValue(data.eeprom, (byte)(channelBase + (isISM ? 4 : 0) + combox.SelectedIndex));
+            CUpdateBuffer.SetNvmemValue(data.eeprom, (byte)(channelBase + (isISM ? 4 : 0) + index2Meas[combox.SelectedIndex]));
         }
     }
 }
